The building info view copes badly when something it relies on is missing or fails. Without a building manager it says nothing and simply never hears about new buildings. Without a time manager, enabling it throws. If one selected collection fails to refresh, the rest are skipped, the error escapes to whoever raised the day end, and on enable the view never starts its daily updates. Missing managers should be reported in the Unity log with the consequence spelled out. A failing collection should be logged without affecting the others, and having nothing selected should not be an error.

The view depends on two managers and on every selected collection refreshing cleanly, and it treats trouble with each differently. `Initialize` tests `BuildingManager.instance` before hooking its events, but the false case does nothing at all. `OnEnable` reads `TimeManager.instance.today` with no test. `UpdateValues` runs `collection.Update(gd)` in a bare loop, so the first exception ends the whole refresh.

The silent case is the hardest to diagnose. With no building manager, neither `TryAddBuilding` nor `TryRemoveBuilding` is hooked, so the view misses every later registration and destruction and leaves no clue why. The existing test suggests that running without the manager is meant to be survivable, so I keep it that way and add an error entry that names the view and states the consequence. Throwing there would turn a tolerated setup into a broken one, and would also skip the category selection that follows.

The missing time manager is the opposite: it already fails, but only as a bare null reference. If `TimeManager.instance` is null, enabling the view today throws on `.today`, and the message says nothing about what the player loses. With the new check, the same situation logs that values will not be refreshed until the view is enabled again, and `OnEnable` returns. The category selection above it has already run by then, so it is unaffected. I don't try to wait for the manager to turn up, because re-enabling the view already gives a natural second chance.

The loop matters most in daily use. Take three selected collections where the second throws. Today the first is refreshed, the third is not, and the exception leaves `UpdateValues`. On day end it goes back into the event, where it also stops any handlers that come later in the invocation list. On enable it is worse, because the subscription sits after the immediate refresh: it is never reached, so the view misses every following day end as well. With the new loop, the first and third are refreshed, the second is logged, and the subscription happens.

I considered moving the subscription ahead of the refresh instead. That would fix the enable case alone and still leave the third collection stale and the day-end event interrupted. A single catch around the whole loop has the same flaw for the third collection. Catching per collection deals with both callers in one place, and the order in `OnEnable` can stay as it is. I catch `Exception` broadly because the refresh can fail in ways this view can't list, and nothing is hidden: a plain entry says what went wrong for the view, and `Debug.LogException` keeps the original type and stack trace.

There is also the case of no selection. `OnEnable` only calls `SelectCategory` when it finds a selected category, and then refreshes regardless. `selectedCollections` is probably null until something has been selected, though the base class still has to be checked for that. Looping over null would throw before any per-collection catch could help. An empty selection is an ordinary state, so `UpdateValues` returns quietly there and logs nothing.

Callers see one difference: failures that used to come out of `UpdateValues` or `OnEnable` as exceptions now land in the log. The production panel fetches this component with `GetComponent`, and that works as before, since no name or signature changes. A collection that fails every day will log every day, which I accept because its values really are stale. `Debug` needs `UnityEngine` imported, and passing `this` as context lets the editor highlight the object concerned.

A test should pin four things. Initializing without a building manager logs one error and does not throw. Enabling without a time manager logs one error and does not throw. With a throwing collection between two good ones, both good ones are refreshed, and the next day end still reaches the view. Refreshing with a null selection logs nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using TMPro;
+using UnityEngine;
 
 namespace ProjectAutomata
 {
@@ -22,6 +23,13 @@
                 BuildingManager.instance.OnBuildingRegistered += TryAddBuilding;
                 BuildingManager.instance.OnBuildingDestroyed += TryRemoveBuilding;
             }
+            else
+            {
+                // The view still opens without the manager, but it never hears about new buildings.
+                Debug.LogError(
+                    $"{nameof(BuildingInfoUIView)}: BuildingManager is missing, so buildings registered " +
+                    "or destroyed from now on will not be reflected in the building list.", this);
+            }
 
             // Select the first category that's highlighted
             var selectedCategory = Array.Find(allowedCategories, ac => ac.selected);
@@ -111,9 +119,27 @@
         {
             // Unselected collections are not refreshed here, so their values stay as they were
             // until they are selected and the next update runs.
+            // Having nothing selected is an ordinary state, not an error.
+            if (selectedCollections == null)
+            {
+                return;
+            }
+
             foreach(var collection in selectedCollections)
             {
-                collection.Update(gd);
+                // A failure stays with its own collection, so the others are still refreshed and
+                // the other onDayEnd handlers still run.
+                try
+                {
+                    collection.Update(gd);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"{nameof(BuildingInfoUIView)}: a selected building collection could not be " +
+                        "refreshed, so its values may be out of date. The cause follows.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -151,8 +177,18 @@
                 SelectCategory(selectedCategory.dataCategory);
             }
 
-            // Refreshes at once so the shown values don't wait for the day to end. The
-            // subscription below then keeps them current daily.
+            // Without TimeManager there is no date to refresh for and no day end to follow.
+            if (!TimeManager.instance)
+            {
+                Debug.LogError(
+                    $"{nameof(BuildingInfoUIView)}: TimeManager is missing, so building values will not " +
+                    "be refreshed until this view is enabled again.", this);
+                return;
+            }
+
+            // Refreshes at once so the shown values don't wait for the day to end. A collection
+            // that fails is only logged, so the subscription below is still reached and keeps the
+            // values current daily.
             UpdateValues(TimeManager.instance.today);
 
             TimeManager.instance.onDayEnd += UpdateValues;
